The blur dialog offers only a spinner for the pass count, so going from a light blur to a heavy one means stepping through every value in between, each of which reaches the preview callback, or typing a number blind. Please add a slider over the same 1..50 range that always agrees with the spinner, whichever of the two is used. While the slider is being dragged the number should follow, but the preview should get only the count the drag ends on. Spinner changes must keep reporting at once, and OK must never leave the displayed count unreported. The dialog may grow taller.

The dialog has one input, nudPasses, and one output, the m_passCountChanged callback. The ValueChanged handler casts the spinner's value to int and passes it on every time. That is right for small corrections, but it makes exploring the range awkward: the useful question in a blur dialog is how strong the effect should be, and the natural way to answer it is to sweep through the range and look.

Take a dialog opened with a pass count of 5 by someone who wants 30. With the spinner arrows, the present handler calls the callback for 6, 7, 8 and so on up to 30, which is 25 calls. Each one is a preview request, and since the number is a count of blur passes, the later requests are probably the dearer ones. Typing 30 avoids the steps, but only for someone who already knows the number they want.

A slider fits this range well, because 1 to 50 is small enough for every integer to have its own position. I keep the spinner as well: it is the precise control, it shows the exact number, and it is what people already use here. Replacing it would lose typing, and a slider without a number beside it would be vague.

The danger with a slider is that a plain implementation makes the flood of previews worse. If each slider movement went to the callback, a slow drag from 5 to 30 could produce the same 25 calls, and the thumb would lag behind the mouse if the preview runs synchronously, which it probably does. So during a drag I let the number move and hold the callback back until the drag is over. In the example, the spinner counts up on screen and the callback receives 30, once.

A timer that waits for a pause would be another way to thin out the calls. I decide against it because it would also delay spinner changes, which report immediately today, and it would need its own handling for a dialog that closes while the timer is pending. The end of a drag is a definite moment, so waiting for that moment is simpler and more predictable than guessing at a pause.

For keeping the two controls in step, the spinner stays the centre. The slider's Scroll event writes into nudPasses.Value, and the spinner's ValueChanged handler writes into trkPasses.Value. This cannot loop: Scroll is raised for user action and not when Value is assigned in code, and assigning a value that a control already holds does not raise a change. Arrow keys and the mouse wheel on the slider also arrive through Scroll, so they follow the same path and, with no drag in progress, report at once as the spinner does.

The drag is tracked with a flag that MouseDown sets. To clear it I use MouseCaptureChanged and not MouseUp, because capture is lost on an ordinary release and also when something else takes the mouse away mid-drag. With MouseUp alone, an interrupted drag could leave the flag set, and after that spinner changes would be silently withheld. The design also does not care about the exact order of events around a press or release: a step that arrives before the flag is set or after it is cleared simply reports immediately.

One more path needs closing. Enter activates the accept button, and nothing prevents someone from pressing it while still holding the slider. The dialog would then return OK showing one count while the callback last heard another. I attach the same finishing handler to btnOK.Click, which runs before the modal dialog closes, so the pending count goes out first. Cancel gets no such treatment, since there is no sense in requesting a preview of a count the user is discarding.

Because the finishing handler can run with nothing pending, it must not repeat itself. I remember the last count sent, starting with passCount, and skip the callback when the slider still holds that count. A drag from 12 to 20 and back to 12 therefore sends nothing, which is correct because the preview already shows 12. A normal click on OK sends nothing extra either. For ordinary spinner use the check changes nothing, as ValueChanged only fires when the value actually differs.

Construction keeps its order. The spinner receives passCount first, so a count outside the range still fails at the same assignment, before the slider is touched. Then the slider and the remembered count are set, and only afterwards are the handlers attached, so opening the dialog still triggers no callback. The constructor's parameters stay as they are, so whatever opens this form needs no change.

The layout has to make room. The slider goes under the spinner row at its usual height of 45, so both buttons move from y 48 to y 89 and the client height grows from 83 to 124, which keeps the same 12 pixel margin below the buttons. The width stays at 194. The slider takes tab index 1, with OK and Cancel following at 2 and 3, so the keyboard order matches what the eye sees. With the minimum at 1, a tick frequency of 7 puts the last tick exactly on 50. The opening comment and the class summary both describe every change as being forwarded, so they need to mention the drag.

A test should use a recording callback and pin a few things down: opening with 12 records nothing; setting the spinner to 13 records 13 once and moves the slider to 13; a drag from 5 to 30 records only 30; a drag that returns to its start records nothing; and pressing Enter in mid-drag records the displayed count before the dialog returns. The drag cases need real mouse input or a careful manual check, because assigning the slider's Value in code does not raise Scroll.

@@ -1,6 +1,7 @@
 /*
- * Shows a single spinner for the number of blur passes, limited to 1..50, and forwards each new
- * count through its callback. The handler is attached after the starting value is set.
+ * Shows a spinner and a slider for the number of blur passes, both limited to 1..50, and forwards
+ * each new count through its callback. A slider drag forwards only the count it ends on. The
+ * handlers are attached after the starting value is set.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Asks how many times the blur runs; each change goes straight to the modifier for the
-    /// preview.
+    /// preview, except that a slider drag is held back until it ends.
     /// </summary>
     internal class SimpleBlur : Form
     {
@@ -18,7 +19,10 @@
         private NumericUpDown nudPasses;
         private Button btnOK;
         private Button btnCancel;
+        private TrackBar trkPasses;
         private NORDENEXIntegerChange m_passCountChanged;
+        private int m_reportedCount;
+        private bool m_sliderDragging;
 
         /// <summary>
         /// passCount must lie within 1..50, or setting Value throws.
@@ -28,23 +32,63 @@
             InitializeComponent();
 
             nudPasses.Value = passCount;
+            trkPasses.Value = passCount;
+            m_reportedCount = passCount;
             m_passCountChanged = passCountChanged;
             nudPasses.ValueChanged += new EventHandler(nudPasses_ValueChanged);
+            trkPasses.Scroll += new EventHandler(trkPasses_Scroll);
+            trkPasses.MouseDown += new MouseEventHandler(trkPasses_MouseDown);
+            trkPasses.MouseCaptureChanged += new EventHandler(FinishSliderDrag);
+            // Enter can press OK while the mouse still holds the slider.
+            btnOK.Click += new EventHandler(FinishSliderDrag);
         }
 
         private void nudPasses_ValueChanged(object sender, EventArgs e)
         {
             // The spinner has no decimal places, so the cast to int drops nothing.
-            m_passCountChanged((int)nudPasses.Value);
+            trkPasses.Value = (int)nudPasses.Value;
+            if (!m_sliderDragging)
+            {
+                ReportPassCount();
+            }
+        }
+
+        private void trkPasses_Scroll(object sender, EventArgs e)
+        {
+            nudPasses.Value = trkPasses.Value;
+        }
+
+        private void trkPasses_MouseDown(object sender, MouseEventArgs e)
+        {
+            m_sliderDragging = true;
+        }
+
+        // Losing the capture covers both a normal release and an interrupted drag.
+        private void FinishSliderDrag(object sender, EventArgs e)
+        {
+            m_sliderDragging = false;
+            ReportPassCount();
+        }
+
+        private void ReportPassCount()
+        {
+            if (trkPasses.Value == m_reportedCount)
+            {
+                return;
+            }
+            m_reportedCount = trkPasses.Value;
+            m_passCountChanged(m_reportedCount);
         }
 
         private void InitializeComponent()
         {
             this.lblPasses = new Label();
             this.nudPasses = new NumericUpDown();
+            this.trkPasses = new TrackBar();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudPasses)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trkPasses)).BeginInit();
             this.SuspendLayout();
             //
             // lblPasses
@@ -63,31 +107,42 @@
             this.nudPasses.Size = new Size(80, 20);
             this.nudPasses.TabIndex = 0;
             //
+            // trkPasses
+            //
+            this.trkPasses.Location = new Point(6, 38);
+            this.trkPasses.Maximum = 50;
+            this.trkPasses.Minimum = 1;
+            this.trkPasses.Name = "trkPasses";
+            this.trkPasses.Size = new Size(182, 45);
+            this.trkPasses.TabIndex = 1;
+            this.trkPasses.TickFrequency = 7;
+            //
             // btnOK
             //
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(24, 48);
+            this.btnOK.Location = new Point(24, 89);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             //
             // btnCancel
             //
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(105, 48);
+            this.btnCancel.Location = new Point(105, 89);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             //
             // SimpleBlur
             //
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(194, 83);
+            this.ClientSize = new Size(194, 124);
             this.Controls.Add(this.lblPasses);
             this.Controls.Add(this.nudPasses);
+            this.Controls.Add(this.trkPasses);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -98,6 +153,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Simple blur";
             ((System.ComponentModel.ISupportInitialize)(this.nudPasses)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trkPasses)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
